ContainsDirective on CSharpSyntaxNode only takes a raw int kind, so anyone working with SyntaxKind has to cast, and asking about several directives means a chain of calls. Let ContainsDirective accept a SyntaxKind directly, and offer ContainsAnyDirective, which takes any number of kinds and says whether the node contains at least one of them. Existing calls with an int must keep working as they do.

The shim's ContainsDirective has the signature (CSharpSyntaxNode, int rawKind) and hands both values straight to ContainsDirectiveAccessor. That mirrors the wrapped member, but it is awkward for code that works on C# nodes, because such code names directives through SyntaxKind, and C# has no implicit conversion from an enum to int. Every caller therefore has to write the cast. A question about a family of directives, say every branch of a conditional block, turns into several casts joined with ||.

The smallest remedy is an overload that takes a SyntaxKind and does the cast itself before calling the same delegate. I don't want a second delegate for it: the accessor already answers the question, and a lookup by name for a signature the wrapped type may not have would be a needless risk. For several kinds I prefer a separate name, ContainsAnyDirective, to a params overload of ContainsDirective. With the shared name, a reader could not tell whether all the kinds or just one must be present, whereas "any" settles it.

Take a node whose only directive is a #region. Today node.ContainsDirective(SyntaxKind.RegionDirectiveTrivia) does not bind to this method, and the caller must write (int)SyntaxKind.RegionDirectiveTrivia to get true. With the overload, the plain form passes the same number to the same delegate and gives true. ContainsAnyDirective(SyntaxKind.IfDirectiveTrivia, SyntaxKind.RegionDirectiveTrivia) asks about the first kind, gets false, asks about the second and returns true. With only IfDirectiveTrivia and ElifDirectiveTrivia it returns false.

Existing calls are safe. An int argument still matches the int overload exactly, and even a literal 0, which also converts to an enum, prefers int. An empty list of kinds gives false, the usual meaning of "any" over nothing, and I want that stated in the doc comment. The loop stops at the first match, so later kinds cost nothing once the answer is known. Whatever the delegate does when the running library lacks the member applies equally to the new methods, since they add no handling of their own. One thing still to check is whether anything looks ContainsDirective up by name through reflection, because a second overload would make such a lookup ambiguous.

The comment at the top says each extension method exposes a member and forwards its arguments to a delegate built from that member's name. ContainsAnyDirective breaks that rule, since it is composed from ContainsDirective, so the comment has to say so. Tests should pin down that the SyntaxKind and int forms agree for a directive that is present and one that is absent, that ContainsAnyDirective finds a match in the last position as well as the first, and that it returns false both for no match and for no kinds at all.

@@ -3,6 +3,9 @@
  * delegate that AccessorFactory builds from the member's name. The non-generic delegates are built
  * once, when the class is first used; the generic FirstAncestorOrSelf gets one delegate per pair
  * of type arguments.
+ *
+ * ContainsAnyDirective has no counterpart of that name among the wrapped members; it is composed
+ * from the ContainsDirective delegate.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -22,6 +25,29 @@
 
         public static bool ContainsDirective(this CSharpSyntaxNode wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
+
+        /// <summary>
+        /// Same as the overload taking a raw kind, for callers that have a SyntaxKind at hand.
+        /// </summary>
+        public static bool ContainsDirective(this CSharpSyntaxNode wrappedInstance, SyntaxKind kind) =>
+            ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+
+        /// <summary>
+        /// Tells whether the node contains a directive of at least one of the given kinds. The kinds
+        /// are tried in order up to the first match; without any kinds the result is false.
+        /// </summary>
+        public static bool ContainsAnyDirective(this CSharpSyntaxNode wrappedInstance, params SyntaxKind[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The default of true for ascendOutOfTrivia is applied here and then passed on to the
